Character model rows may leave the equipment, starting leader level or mastered-job columns short, but only a completely missing range is handled. A row that equips just the first class or two gives a model whose equipment array ends early, and a range written as one number stays a single value where two are expected, so making a character from it fails. Equipment classes a row does not reach should count as none, a single number should mean a fixed amount, and an empty range should equal a missing one. Rows that are already full must load exactly as today.

The row loader takes three columns whose length matters to whoever uses the model afterwards. The equipment column becomes equip_ with whatever number of values the row has, passed only through OrEmpty. The two range columns, defReaderLv_ and jobMasterNum_, are stored as they come, and the only repair is that a null array is replaced by two zeros. Nothing looks at the length of a column that is present but short.

That contradicts what the fields promise. The comment on equip_ says the ids are ordered by EquipData class with -1 for none, which reads as though every class can be looked up. The comments on the ranges say {min, max}, which means two values. A row that fills only part of a column breaks these promises without any sign at load time, and the failure appears later, far from the data that caused it.

The leader level case is the plainest. A Character made from a model calls GetRand with defReaderLv_[0] and defReaderLv_[1]. If the column holds only the number 5, the present code sees a non-null array, keeps {5}, and the read of index 1 throws an index error. An empty but non-null column is worse still, since even index 0 is missing. The null case next to it works, so an absent range is tolerated while a terse one is not.

With the new rule the same column {5} becomes {5, 5}, and the character is asked for a level between 5 and 5, which I expect GetRand to answer with 5. I read a lone number as a fixed amount because it is the only reading that uses exactly what the author wrote. Taking it as {0, 5} or {5, 0} would invent a bound nobody put in the row. An empty column becomes {0, 0}, the same as null already does.

Equipment goes wrong in the same way. Take a row whose equipment column is {12}. Today equip_ has length one, with 12 at position 0, and any lookup by a class beyond that position is out of bounds. Drawing a model probably looks up at least the weapon and shield classes, so a short row can fail before a character even exists. After the change that column gives an array of EquipData.CLASS_END values with 12 at position 0 and -1 in every other position.

The six-argument CreateChar already shows what a complete set looks like: it allocates CLASS_END entries, fills them with -1, and then writes the weapon, shield, head and body. So the convention exists in this class and only the loader ignores it. I move that fill into one small private helper and let both paths use it, so a hand-built set and a loaded one cannot drift apart. The result of that CreateChar stays the same, because it still starts from the same array of -1 and then assigns the same four classes.

I considered leaving the arrays short and checking the length wherever they are read. That would spread the rule over drawing, over character creation and over anything else that indexes by class, and each reader would have to remember it. Completing the data once, at load, suits a template class better: the model is the source the others copy from. A Character sizes its own equip_ from model.equip_.Length, so a complete model also gives a complete character without touching that code.

That does mean a visible difference for characters made from short rows: their equipment array grows to CLASS_END, with -1 in the classes the row left out. Since -1 is the documented value for none, and the six-argument CreateChar produces models of that shape already, readers should cope with it. It still has to be checked that nothing treats the old shorter length as meaningful, though I think that unlikely.

Longer columns need a decision too. If an equipment column has CLASS_END values or more, I hand it back untouched instead of cutting it, and a range with more than two values is likewise kept whole. Trimming would silently drop data that loads today, and the request is about missing values, not surplus ones. The same reasoning keeps full rows exactly as they are: an equipment array of CLASS_END ids and a pair such as {3, 8} pass through with the same values in the same order.

I also leave a reversed pair such as {8, 3} alone. Swapping it would be a guess about intent, and it would change what a complete row hands to the random draw. Whether such a row is a mistake is a question for whoever writes the data, and it is a different question from a column that simply stops early.

The parameter column has the same OrEmpty treatment, but I do not extend it. For equipment, the class itself names both the full length and the meaning of a gap. For param_, none of this code says how many values there ought to be or what a missing one should mean, and zero could be a very wrong strength for a character. Padding it would hide a bad row instead of expressing a valid short one.

The range helper accepts null itself, so the existing fallback to two zeros holds without relying on OrEmpty. The equipment helper takes a non-null array, and the loader keeps passing the column through OrEmpty first, as it does now. The XInt key string for equipment is unchanged, and so is the order in which columns are read from the stream, which matters because each read advances it. The field comments and the row description should state the new guarantee, since that is where a data author or a future reader will look.

A test should load rows with an equipment column that is missing, has one id, is exactly full, and is one longer than CLASS_END, and check both length and contents each time. For each of the two ranges it should cover null, empty, one value and two values, expecting {0, 0}, {0, 0}, the value doubled, and the pair unchanged. One more case should read the fields after a short column, prizeMoney_ for instance, to confirm that the stream position is unaffected. A last one should call the six-argument CreateChar and check that the classes other than the four given are still -1.

@@ -20,22 +20,35 @@
 
 		public XInt[] param_;
 
-		/** Equipment ids by EquipData class (-1 = none) */
+		/// <summary>
+		/// Equipment ids by EquipData class (-1 = none). A loaded model has an id for every class,
+		/// also when its row names only the first ones.
+		/// </summary>
 		public XInt[] equip_;
 
-		/** {min, max} of the starting leader level */
+		/// <summary>
+		/// {min, max} of the starting leader level. A row may give one number for a fixed level;
+		/// it is loaded as both min and max.
+		/// </summary>
 		public int[] defReaderLv_;
 
 		public int prizeMoney_;
 
-		/** Job rank group and {min, max} number of jobs mastered on ExJobMaster */
+		/** Job rank group of the jobs mastered on ExJobMaster */
 		public int jobRankGroup_;
 
+		/// <summary>
+		/// {min, max} number of jobs mastered on ExJobMaster. A row may give one number for a fixed
+		/// count; it is loaded as both min and max.
+		/// </summary>
 		public int[] jobMasterNum_;
 
 		/// <summary>
 		/// Row: id I, name S, anotherName S, gender I, jobID I, param IA, equip IA, defReaderLv IA, prizeMoney I,
 		/// jobRankGroup I, jobMasterNum IA.
+		/// The equip column may stop early: the classes it does not reach are none.
+		/// The defReaderLv and jobMasterNum columns are {min, max}, one number for a fixed amount,
+		/// or empty for {0, 0}.
 		/// </summary>
 		public override void DataLoad(StringArrayStream sa)
 		{
@@ -45,19 +58,11 @@
 			gender_ = sa.GetInt();
 			jobID_ = sa.GetInt();
 			param_ = XInt.ToArray(OrEmpty(sa.GetIntArray()), "CharModelparam_");
-			equip_ = XInt.ToArray(OrEmpty(sa.GetIntArray()), "CharModelequip_");
-			defReaderLv_ = sa.GetIntArray();
-			if (defReaderLv_ == null)
-			{
-				defReaderLv_ = new int[] { 0, 0 };
-			}
+			equip_ = XInt.ToArray(CompleteEquip(OrEmpty(sa.GetIntArray())), "CharModelequip_");
+			defReaderLv_ = CompleteRange(sa.GetIntArray());
 			prizeMoney_ = sa.GetInt();
 			jobRankGroup_ = sa.GetInt();
-			jobMasterNum_ = sa.GetIntArray();
-			if (jobMasterNum_ == null)
-			{
-				jobMasterNum_ = new int[] { 0, 0 };
-			}
+			jobMasterNum_ = CompleteRange(sa.GetIntArray());
 		}
 
 		/** A copy of this model, whose parameters and equipment the new character may change */
@@ -75,17 +80,59 @@
 			CharModel c = CreateChar();
 			c.jobID_ = jobID;
 			c.gender_ = gender;
-			int[] equip = new int[EquipData.CLASS_END];
-			for (int i = 0; i < equip.Length; i++)
-			{
-				equip[i] = -1;
-			}
+			int[] equip = CreateNoEquip();
 			equip[EquipData.CLASS_WEAPON] = weapon;
 			equip[EquipData.CLASS_SHIELD] = shield;
 			equip[EquipData.CLASS_HEAD] = head;
 			equip[EquipData.CLASS_BODY] = body;
 			c.equip_ = XInt.ToArray(equip, "CharModelequip_");
 			return c;
+		}
+
+		/** Equipment ids with none (-1) in every EquipData class */
+		private static int[] CreateNoEquip()
+		{
+			int[] equip = new int[EquipData.CLASS_END];
+			for (int i = 0; i < equip.Length; i++)
+			{
+				equip[i] = -1;
+			}
+			return equip;
+		}
+
+		/// <summary>
+		/// The equip column of a row with an id for every EquipData class: the classes the column
+		/// does not reach are none (-1). A column that reaches them all is returned as it is.
+		/// </summary>
+		private static int[] CompleteEquip(int[] column)
+		{
+			if (column.Length >= EquipData.CLASS_END)
+			{
+				return column;
+			}
+			int[] equip = CreateNoEquip();
+			for (int i = 0; i < column.Length; i++)
+			{
+				equip[i] = column[i];
+			}
+			return equip;
+		}
+
+		/// <summary>
+		/// A range column of a row as {min, max}: one number is both min and max, and a missing or
+		/// empty column is {0, 0}. A column with both values is returned as it is.
+		/// </summary>
+		private static int[] CompleteRange(int[] column)
+		{
+			if (column == null || column.Length == 0)
+			{
+				return new int[] { 0, 0 };
+			}
+			if (column.Length == 1)
+			{
+				return new int[] { column[0], column[0] };
+			}
+			return column;
 		}
 
 		public Job GetJob()
